The fixture that builds the main form wires up its data tabs by hand five times over. The generator, device, file, summary and recorded-points tabs each repeat the same steps: look up a page and a grid whose names share a suffix, build the tab, usually mark it closable, and store it in a private field derived from that suffix. The copies only differ in their strings, so a typo in one name fails only at fixture start-up. Each tab kind should be set up in one place from its name, with the same fields, order and closability as today.

While the fixture builds the form the way Load does, it creates 27 data tabs. The generator tab, the ten device tabs, the five file tabs, the ten summary tabs and the recorded-points tab are all written out separately. Each one reads a C1DockingTabPage named "dockingTabPage" plus a suffix and a C1FlexGrid named "grid" plus the same suffix, hands both to a constructor together with dataGraph, and stores the result through Set in a field named "m_" plus the suffix with its first letter lowered. Every tab except the generator's also gets CanClose = true.

That means every tab repeats one suffix three times: in the page name, the grid name and the field name. A device tab spells "Device" + i + "Data" as "dockingTabPageDevice", "gridDevice" and "m_device", each with its own concatenation. If one of the three is mistyped, Field or Set calls GetField with an unknown name and gets null back. The failure then shows up as a NullReferenceException while the fixture is being built, and nothing points at the line that caused it. The file and summary loops are the same four lines except for the class and the word in the names.

I want a single generic helper that takes the suffix and a factory receiving the page and the grid. It looks both controls up, calls the factory, sets CanClose when asked to, stores the tab in the derived field and returns it typed as the factory made it. Every class involved already goes into a List<DataTab>: DataTab itself, DeviceDataTab, SummaryDataTab, DataPointTab and GeneratorDataTab. CanClose is set on a plain DataTab in the file loop. So a constraint of DataTab on the type parameter is probably enough to reach CanClose, and each call site still gets back its concrete type. That matters for deviceData, which is passed on to DeviceParameterTab, and for generatorData, which GeneratorParameterTab needs. Because the factory's parameter types do not depend on T, C# infers T from the lambda's return type, and no call site has to spell the type out.

The field name comes from the suffix, not from a separate argument, because that is exactly where the current copies can drift apart. Here is how the mapping works on real names. For "Summary3Data" the page is dockingTabPageSummary3Data, the grid is gridSummary3Data and the field is m_summary3Data, just as the summary loop builds them today. For "RecordedDataPoints" they are dockingTabPageRecordedDataPoints, gridRecordedDataPoints and m_recordedDataPoints, matching the hand-written strings. "GeneratorData" becomes m_generatorData and "File5Data" becomes m_file5Data, the tab the graph tests load into. Lowering only the first character with char.ToLowerInvariant keeps the digits and the rest of the name unchanged.

The generator tab does not set CanClose at all today. Forcing it to false could change a default I have no view of. So the helper takes a canClose flag and assigns CanClose = true only when the flag is set. The generator's call passes false and leaves the property alone, as it does now. The other 26 tabs pass true.

The order of side effects stays as it is. Today each tab reads the page, then the grid, then runs the constructor, then sets CanClose, then calls Set. The helper does the same. Each call site still adds the returned tab to its list straight afterwards. So m_dataTabs is still generator, devices 1–10, files 1–5, summaries 1–10, recorded points, and m_fileOnlyTabs and m_summaryTabs still hold the same objects in the same order. Inside the device loop, the status message, the stopwatches and DeviceParameterTab are still built after the data tab. The comment there still holds, because those fields are still named with i.

The factories are lambdas that capture dataGraph, and generator in the generator's case. The helper calls each one once and at once, so capturing the loop variable cannot cause any problem: i is only used to build the name string before the call. Every name is a non-empty literal or a concatenation that starts with a literal, so indexing name[0] is safe.

I am leaving the graph tabs out. GraphTab takes a C1Chart named "graph" + i, not a grid named "grid" plus the suffix, and it probably does not derive from DataTab, so it fits neither the name pattern nor the constraint. Stretching the helper to cover it would mean a second lookup rule and an assumption about its base class. The log tabs do not fit either: the console's label is superLabelConsole while its page is dockingTabPageInterfaceConsole, so they do not share one suffix.

The private fields the helper sets are the same ones the test classes read and write. DeviceTests, GraphTests and DataTests go through Field, Set and Call with names such as m_lostCommunicationTimeLimit, and the graph tests load files into the fifth file tab, all unaffected. Field, Set, Call, Answer, Run, Dialogs, OnScreen and Home keep their signatures, so nothing outside this class changes.

The fixture checks itself. If the derived name for any tab were wrong, Set would throw on the form's UI thread, where nothing catches it, so ready would never be set and the unhandled exception would end the test process before any test in the collection ran. Beyond that, the existing tests already exercise m_file5Data, the device data tabs and the recorded-points tab, and these are the places where a wrong page or grid would show up.

@@ -260,8 +260,7 @@
             // m_dataTabs is filled in order: generator, devices 1–10, files 1–5, summaries 1–10,
             // recorded points, 27 tabs in all.
             List<DataTab> dataTabs = new List<DataTab>();
-            GeneratorDataTab generatorData = new GeneratorDataTab(generator, dataGraph, Field<C1DockingTabPage>("dockingTabPageGeneratorData"), Field<C1FlexGrid>("gridGeneratorData"));
-            Set("m_generatorData", generatorData);
+            GeneratorDataTab generatorData = BuildDataTab("GeneratorData", (page, grid) => new GeneratorDataTab(generator, dataGraph, page, grid), false);
             dataTabs.Add(generatorData);
             List<DeviceParameterTab> deviceParameters = new List<DeviceParameterTab>();
             for (int i = 1; i <= 10; i++)
@@ -270,9 +269,7 @@
                 // DisconnectFromDevice{i}, and stopwatches for establishing and lost
                 // communication. All are stored in fields named with i and handed to its parameter
                 // tab.
-                DeviceDataTab deviceData = new DeviceDataTab(dataGraph, Field<C1DockingTabPage>("dockingTabPageDevice" + i + "Data"), Field<C1FlexGrid>("gridDevice" + i + "Data"));
-                deviceData.CanClose = true;
-                Set("m_device" + i + "Data", deviceData);
+                DeviceDataTab deviceData = BuildDataTab("Device" + i + "Data", (page, grid) => new DeviceDataTab(dataGraph, page, grid), true);
                 dataTabs.Add(deviceData);
                 StatusMessage message = new StatusMessage("Connecting", "Establishing communication with Device", Handler("DisconnectFromDevice" + i));
                 Stopwatch establishing = new Stopwatch();
@@ -288,22 +285,14 @@
             for (int i = 1; i <= 5; i++)
             {
                 // m_file1Data … m_file5Data; the graph tests load into the fifth.
-                DataTab fileData = new DataTab(dataGraph, Field<C1DockingTabPage>("dockingTabPageFile" + i + "Data"), Field<C1FlexGrid>("gridFile" + i + "Data"));
-                fileData.CanClose = true;
-                Set("m_file" + i + "Data", fileData);
-                fileTabs.Add(fileData);
+                fileTabs.Add(BuildDataTab("File" + i + "Data", (page, grid) => new DataTab(dataGraph, page, grid), true));
             }
             List<DataTab> summaryTabs = new List<DataTab>();
             for (int i = 1; i <= 10; i++)
             {
-                SummaryDataTab summary = new SummaryDataTab(dataGraph, Field<C1DockingTabPage>("dockingTabPageSummary" + i + "Data"), Field<C1FlexGrid>("gridSummary" + i + "Data"));
-                summary.CanClose = true;
-                Set("m_summary" + i + "Data", summary);
-                summaryTabs.Add(summary);
-            }
-            DataPointTab recorded = new DataPointTab(dataGraph, Field<C1DockingTabPage>("dockingTabPageRecordedDataPoints"), Field<C1FlexGrid>("gridRecordedDataPoints"));
-            recorded.CanClose = true;
-            Set("m_recordedDataPoints", recorded);
+                summaryTabs.Add(BuildDataTab("Summary" + i + "Data", (page, grid) => new SummaryDataTab(dataGraph, page, grid), true));
+            }
+            DataPointTab recorded = BuildDataTab("RecordedDataPoints", (page, grid) => new DataPointTab(dataGraph, page, grid), true);
             dataTabs.AddRange(fileTabs);
             dataTabs.AddRange(summaryTabs);
             dataTabs.Add(recorded);
@@ -374,6 +363,21 @@
                 Call("Update" + menu + "MenuAvailability");
             }
             SplashScreen.CloseSplashScreen();
+        }
+
+        /// <summary>
+        /// Builds a data tab on the page dockingTabPage{name} with the grid grid{name}, as create
+        /// makes it, and stores it in the field named m_ followed by name with its first letter
+        /// lowered (GeneratorData goes to m_generatorData, File5Data to m_file5Data).
+        /// </summary>
+        private T BuildDataTab<T>(string name, Func<C1DockingTabPage, C1FlexGrid, T> create, bool canClose) where T : DataTab
+        {
+            // The page and grid are looked up before the tab is made; CanClose is set only for
+            // tabs the user may close, so the generator tab keeps its own default.
+            T tab = create(Field<C1DockingTabPage>("dockingTabPage" + name), Field<C1FlexGrid>("grid" + name));
+            if (canClose) { tab.CanClose = true; }
+            Set("m_" + char.ToLowerInvariant(name[0]) + name.Substring(1), tab);
+            return tab;
         }
 
         private C1Command Command(string text, string category, string handler, bool isChecked)
